The converter's saved settings are loaded all or nothing from the first bad entry onward. If one stored value cannot be parsed, every setting read after it silently drops to its default, even though its own entry is fine. Separately, a stored row index that parses but matches none of the four rows is accepted as it stands and handed to the form. Each setting should stand or fall alone, and a row index outside the four rows should count as unusable and become 0. Defaults, entry names and the stored format stay as they are.

The static constructor reads six entries from the General section inside a single try: the row index, the entered value, then the four unit ids. Each is passed straight to int.Parse or double.Parse, and the catch at the end is empty. The first entry that throws therefore ends the whole load. Fields assigned before it keep their parsed values, and fields after it stay at whatever their initializers gave them. Nothing tells the user that good entries further down were never looked at.

The order makes this worse than it sounds. CurrentIndex and CurrentValue come first and are the least important settings, while the unit ids the user picked come last. Suppose the profile holds CurrentIndex "abc", CurrentValue "3" and UnitID1 "1140". Under the present lines int.Parse throws on the first entry, so the index is 0, the value is 1 and the first unit is 1133. With independent loading the index is still 0, but the value is 3 and the first unit is 1140.

A bad CurrentValue does not need a hand-edited file. double.Parse without a format provider follows the current culture, and SetValue probably writes the number in the current culture too. A value saved as "2.5" and later read under French regional settings fails to parse, because the point is neither the decimal nor the group separator there. Today that loses all four unit ids along with the value. Afterwards it costs only the value, which becomes 1.

The loss can also become permanent. The form assigns all four UnitID properties from its rows, and the property setters store what they are given. Once a partial load has put defaults into the rows, the next such assignment probably overwrites ids that were still intact in the profile. That is the strongest reason to fix the load here rather than treat it as a cosmetic issue that a repaired file would clear up.

The second weakness is the index itself. int.Parse is happy with "7" or "-1", and the present constructor stores either one as it is. The form uses CurrentIndex directly to pick an element of its units array, which it fills at positions 0 to 3, so such a value probably throws while the converter opens. With the new check, 7 and -1 both come back as 0, and 3 is still accepted as the last valid row.

I considered wrapping each of the six reads in its own try and leaving the rest alone. That works, but it repeats the same empty catch six times and still leaves the index unchecked. A small set of loaders is easier to follow: ReadEntry fetches the text, LoadInt and LoadDouble turn it into a number, and LoadRowIndex adds the range check on top of LoadInt. The constructor then becomes six plain assignments.

I keep the catch only around the profile access in ReadEntry, because reading the file can fail in ways I cannot enumerate from here, and a broken profile must not make the type initializer throw. Parsing moves to TryParse, which needs no exception for malformed text. It uses the same number styles and the same current culture as the Parse calls it replaces, so every entry that loads successfully today gives the same number. A null string is rejected by TryParse and also ends at the default.

Defaults currently exist twice: once in the field initializers and once as the strings given to GetValue, and only a comment promises that they match. I give each one a named constant and use it in both roles. The text handed to GetValue comes from ToString on that constant, which yields "0", "1", "1133", "1132", "1137" and "1141", exactly the strings passed now. The comment above the first unit id has to change too, since no field is left unreached by the constructor any more.

One side effect is that a profile which cannot be opened at all is now tried once per entry instead of being abandoned after the first failure. The result is the same set of defaults, and six failed attempts at startup are a small price for keeping the reads independent. I would rather accept that than add a flag that brings back a dependency between entries.

I deliberately leave a few things alone. Switching to the invariant culture would make the value portable between regional settings, but it would reinterpret numbers already saved with a comma, so it does not belong here. An id that parses but names no known unit is also still passed through, because judging that needs the unit catalogue rather than this class. The range check applies only while loading; assigning CurrentIndex behaves as it does now.

Loading also does not repair the file. A bad entry stays where it is until the matching property is next assigned, and it falls back to its default on every start until then. Writing during a static constructor would be a surprising side effect, and it would destroy text that someone might want to inspect or correct, so the constructor only reads and says so in its comment.

A test should prepare a profile before the class is first touched, since loading happens once per process. The cases worth pinning are a malformed entry in first, middle and last position with all other entries valid, and a row index of -1, 0, 3, 4 and 7, where only 0 and 3 survive as stored. An empty profile should give 0, 1, 1133, 1132, 1137 and 1141. A fully valid profile should load exactly what it holds, which guards against any change for people whose settings are already healthy.

@@ -26,7 +26,18 @@
 		}
 
 		private static readonly string GeneralSection = "General";
-		private static int _currentIndex = 0;
+		// The converter shows four unit rows, so a row index runs from 0 to RowCount - 1.
+		private const int RowCount = 4;
+
+		// Built-in defaults, used by the field initializers and for entries that cannot be loaded.
+		private const int DefaultCurrentIndex = 0;
+		private const double DefaultCurrentValue = 1;
+		private const int DefaultUnitID1 = 1133;
+		private const int DefaultUnitID2 = 1132;
+		private const int DefaultUnitID3 = 1137;
+		private const int DefaultUnitID4 = 1141;
+
+		private static int _currentIndex = DefaultCurrentIndex;
 		public static int CurrentIndex
 		{
 			get { return UnitConverterConfig._currentIndex; }
@@ -36,7 +47,7 @@
 				UnitConverterConfig.Profile.SetValue(UnitConverterConfig.GeneralSection, "CurrentIndex", 
 					(UnitConverterConfig._currentIndex = value)); }
 		}
-		private static double _currentValue = 1;
+		private static double _currentValue = DefaultCurrentValue;
 		public static double CurrentValue
 		{
 			get { return UnitConverterConfig._currentValue; }
@@ -47,11 +58,11 @@
 			}
 		}
 		/// <summary>
-		/// Field initializers run before the static constructor and match the fallback strings
-		/// passed to GetValue. They are the values that remain for any field the constructor does
-		/// not reach.
+		/// Field initializers run before the static constructor, which then assigns every field.
+		/// Both take their defaults from the same constants, so a field whose stored entry cannot
+		/// be used ends up with its initializer value.
 		/// </summary>
-		private static int _unitID1 = 1133;
+		private static int _unitID1 = DefaultUnitID1;
 		public static int UnitID1
 		{
 			get { return UnitConverterConfig._unitID1; }
@@ -61,7 +72,7 @@
 				(UnitConverterConfig._unitID1 = value));
 			}
 		}
-		private static int _unitID2 = 1132;
+		private static int _unitID2 = DefaultUnitID2;
 		public static int UnitID2
 		{
 			get { return UnitConverterConfig._unitID2; }
@@ -71,7 +82,7 @@
 				(UnitConverterConfig._unitID2 = value));
 			}
 		}
-		private static int _unitID3 = 1137;
+		private static int _unitID3 = DefaultUnitID3;
 		public static int UnitID3
 		{
 			get { return UnitConverterConfig._unitID3; }
@@ -81,7 +92,7 @@
 				(UnitConverterConfig._unitID3 = value));
 			}
 		}
-		private static int _unitID4 = 1141;
+		private static int _unitID4 = DefaultUnitID4;
 		public static int UnitID4
 		{
 			get { return UnitConverterConfig._unitID4; }
@@ -96,27 +107,48 @@
 
 		static UnitConverterConfig()
 		{
-			// All six reads share one try and run in order. If a stored entry fails to parse, that
-			// field and every later one keep their initializer defaults, fields read before it
-			// keep their parsed values, and the exception is discarded.
+			// Each entry is loaded on its own, so one that cannot be used falls back to its default
+			// without affecting the others. Nothing is written back to the profile here.
+			UnitConverterConfig._currentIndex = LoadRowIndex("CurrentIndex", DefaultCurrentIndex);
+			UnitConverterConfig._currentValue = LoadDouble("CurrentValue", DefaultCurrentValue);
+			UnitConverterConfig._unitID1 = LoadInt("UnitID1", DefaultUnitID1);
+			UnitConverterConfig._unitID2 = LoadInt("UnitID2", DefaultUnitID2);
+			UnitConverterConfig._unitID3 = LoadInt("UnitID3", DefaultUnitID3);
+			UnitConverterConfig._unitID4 = LoadInt("UnitID4", DefaultUnitID4);
+		}
+
+		// Returns the stored text of an entry, or defaultText if the profile cannot be read.
+		private static string ReadEntry(string entry, string defaultText)
+		{
 			try
 			{
-				UnitConverterConfig._currentIndex = int.Parse(UnitConverterConfig.Profile.GetValue(
-					UnitConverterConfig.GeneralSection, "CurrentIndex", "0"));
-				UnitConverterConfig._currentValue = double.Parse(UnitConverterConfig.Profile.GetValue(
-					UnitConverterConfig.GeneralSection, "CurrentValue", "1"));
-				UnitConverterConfig._unitID1 = int.Parse(UnitConverterConfig.Profile.GetValue(
-					UnitConverterConfig.GeneralSection, "UnitID1", "1133"));
-				UnitConverterConfig._unitID2 = int.Parse(UnitConverterConfig.Profile.GetValue(
-					UnitConverterConfig.GeneralSection, "UnitID2", "1132"));
-				UnitConverterConfig._unitID3 = int.Parse(UnitConverterConfig.Profile.GetValue(
-					UnitConverterConfig.GeneralSection, "UnitID3", "1137"));
-				UnitConverterConfig._unitID4 = int.Parse(UnitConverterConfig.Profile.GetValue(
-					UnitConverterConfig.GeneralSection, "UnitID4", "1141"));
+				return UnitConverterConfig.Profile.GetValue(
+					UnitConverterConfig.GeneralSection, entry, defaultText);
 			}
 			catch
 			{
+				return defaultText;
 			}
+		}
+
+		private static int LoadInt(string entry, int defaultValue)
+		{
+			int value;
+			return int.TryParse(ReadEntry(entry, defaultValue.ToString()), out value) ? value : defaultValue;
+		}
+
+		// Parses with the current culture, as the stored values always have been.
+		private static double LoadDouble(string entry, double defaultValue)
+		{
+			double value;
+			return double.TryParse(ReadEntry(entry, defaultValue.ToString()), out value) ? value : defaultValue;
+		}
+
+		// Like LoadInt, but an index that matches none of the rows also gives the default.
+		private static int LoadRowIndex(string entry, int defaultValue)
+		{
+			int value = LoadInt(entry, defaultValue);
+			return value >= 0 && value < RowCount ? value : defaultValue;
 		}
 	}
 }
